When the character reaches the last waypoint it always wraps back to the first and keeps running, so a level whose path has a real end cannot just stop there. Level designers need an inspector option to make the character halt and idle on the final waypoint instead. Looping must stay the default so existing levels behave exactly as they do now.

Move steps the transform toward path[pathValue] with MoveTowards. Once the position equals that waypoint, it increments pathValue, and when the index reaches path.Count it resets it to 0. Looping is therefore hard-wired. The only ways the character stops are callbacks and calls that clear isMove, such as the FinishWin exit, the farm pieces calling Character_Idle, or Character_Shoot. A path that is meant to end on its last point has no way to say so, and the character turns around and walks the whole loop again.

I want a serialized bool on the component that defaults to true. It sits next to pathValue, which it governs, and is a private [SerializeField] field like forceJump, because it is a per-scene design choice and not runtime state that other classes should flip. With the default true, the wrap branch is unchanged, so scenes that never touch the option and components added from code keep looping. That matters because the component is also created with Add<CharacterLego>(body), and that path relies on the field initializer. When the option is off, pathValue is held at path.Count - 1 and Character_Idle is called. That routine already exists, sets the "idle" trigger and clears isMove, so Update stops calling Move from the next frame. I considered clearing isMove directly. Going through Character_Idle keeps the animator consistent with every other place the character is stopped.

I deliberately do not return early from Move after stopping. The facing code and the wave check after the step still run for that frame. If the last waypoint happens to be past x 143.5 while wave is 1, the end-of-level ad event still posts exactly once, as it would have. If Game_Start is called again while stopped at the end, pathValue still points at the last waypoint. The position already equals it, so the character stops again right away. That is the correct reading of "the path ends here", and I leave the resume index logic in Awake alone.

For example, take a path of 4 waypoints with pathValue 3 and the character arriving on path[3]. Today pathValue goes to 4, wraps to 0, and the character heads for path[0] at speed + 1.5. With the option on (the default), the result is identical. With it off, pathValue stays 3, the idle trigger fires, and isMove becomes false, so the next Update does nothing and the position stays on path[3]. For a single-waypoint path with the option off, the character idles on arrival instead of looping in place.

The header comment says the character loops back to the first waypoint, and the wrap comment inside Move describes the loop unconditionally. Both need to mention the stop case. A test should place the character on the last waypoint with looping off, run a frame, and assert that isMove is false and the position equals the last waypoint. A companion test should confirm that, by default, pathValue wraps and the character keeps moving.

@@ -1,6 +1,7 @@
 /*
  * Runs the character in a level. Once Game_Start sets isMove, Update steps it from waypoint to
- * waypoint along path and loops back to the first, while trigger and collision callbacks react to
+ * waypoint along path and loops back to the first (or, with loopPath off, stops on the last), while
+ * trigger and collision callbacks react to
  * stars, wind, obstacles, farm pieces and the finish. The shared speed field sets the pace, and
  * Game_Start, Character_Carrot and the wind and wing exits all change it. Camera coroutines tween
  * the parent rig of transCam between scripted poses and camHome, which IE_CameraStart records
@@ -31,6 +32,13 @@
 	/// </summary>
 	private int pathValue;
 
+	/// <summary>
+	/// When true, reaching the last waypoint wraps back to the first, so the path is walked as a
+	/// loop. When false, the character stops on the last waypoint and idles.
+	/// </summary>
+	[SerializeField]
+	private bool loopPath = true;
+
 	public float speed;
 
 	public bool isMove;
@@ -185,10 +193,20 @@
 		if (base.transform.position == point)
 		{
 			this.pathValue++;
-			// Wraps to the first waypoint, so the path is walked as a loop.
 			if (this.pathValue >= this.path.Count)
 			{
-				this.pathValue = 0;
+				if (this.loopPath)
+				{
+					// Wraps to the first waypoint, so the path is walked as a loop.
+					this.pathValue = 0;
+				}
+				else
+				{
+					// Holds on the last waypoint and idles, which clears isMove, so the run ends
+					// where the path ends. The rest of this frame still runs.
+					this.pathValue = this.path.Count - 1;
+					this.Character_Idle();
+				}
 			}
 		}
 		// The direction is taken after the step and flattened to the ground plane; the fixed 0.45
